The offline path gives no way to check which CA gets installed. The install page shows the CA fingerprint and tells people to compare it with the display on the register. But someone who downloads the ZIP, or gets it passed on, has only bare files. The Windows script installs the certificate straight away without showing anything.

The ZIP should carry a short plain-text guide with the site name, the fingerprint and what each file is for. The script should show the fingerprint and ask before it trusts the certificate. The guide and the page should write the fingerprint in the same form.

Today one PEM becomes a DER blob, an Apple profile, a batch script and a ZIP of all of them plus the PEM. There is also the HTML page under /installcerts. Only the page carries the fingerprint. It takes `status.CaFingerprintSha256`, splits it into hex pairs, uppercases them and joins them with colons. It then asks the reader to compare that value with the register display before trusting the CA.

The ZIP holds four entries: the `.crt`, the `.cer`, the `.mobileconfig` and the `.cmd`. None of them states which CA this is in a form a person can read. Inside the script, the only check is that the `.cer` exists. Right after that comes `certutil -addstore -f Root`. So the advice on the page can't be followed by anyone who works from the archive, and those are the people the script is meant for.

I want two things. First, a plain-text guide inside the ZIP. Second, a confirmation step in the script that shows the SHA-256 of the `.cer` it is about to install.

For the script I use `certutil -hashfile "%CER%" SHA256`. The `.cer` in the archive is exactly what `Der(pem)` returns. Its file hash is therefore the SHA-256 over the DER bytes, which is the certificate fingerprint itself. The script doesn't have to parse the certificate, and it compares nothing automatically. Parsing certutil output in batch is fragile, because the hash is printed in lowercase and older versions put spaces between the bytes. So the script prints the value and tells the user that colons, spaces and case don't matter. Then `choice /c JN` asks whether the value matches.

Comparing against a value baked into the script is the idea the code seems to suggest, but I reject it. The script would then need the PEM, which breaks the parameterless `WindowsSkript()` that tests rely on. It would also only prove the ZIP agrees with itself, while the page's whole point is comparing against the register.

The choice handling needs care. `choice` returns 1 for J and 2 for N. If the user presses Ctrl+C at the prompt and then declines to end the batch, the errorlevel is 0. I don't want that path to fall through into the install. The script first clears `ABBRUCH`, so a value inherited from the environment can't interfere. Then `if errorlevel 2` and `if not errorlevel 1` both set it. In a `.cmd` file a successful `set` resets the errorlevel to 0, so the second test also fires after an N. That does no harm, because the flag is already set. After a J neither test fires.

An abort ends with `exit /b 2`, which keeps it apart from the existing failures that end with `exit /b 1`. A failing `-hashfile` also ends with exit code 1 and a message. Every new line stays pure ASCII ("ueberein", "Gross"), because `Zip` still encodes the script with `Encoding.ASCII`.

The guide is a new public method `Liesmich(string pem, string betrieb)`. A controller could serve it later, and tests can check it without unzipping. It computes the fingerprint itself as `Convert.ToHexString(SHA256.HashData(Der(pem)))`, so it uses the same bytes as every other format. I'd rather not depend on a status object that `Zip` doesn't receive.

The page's colon formatting moves into a private helper `Fingerabdruck(string?)`, which both the page and the guide call, so the two can't drift apart. The helper keeps the null-to-empty behaviour and the uppercasing, so the page output stays the same. For `"ab12cd"` it still shows `AB:12:CD`. The page value probably comes from the same SHA-256 over the DER. If it does, the guide and the page show the same string for the same CA. That still has to be confirmed against the status producer.

The guide starts with a title and the site name. The site name line follows the same rule as the profile name: an empty or whitespace-only `betrieb` leaves it out. After that come the fingerprint, the comparison advice, a hint that the script asks before installing, and one line per file. The file lines reuse the `Zweck` texts from `Dateien`, so the page and the guide describe the files with the same words.

The ZIP itself is in `Dateien` but not in the archive. I turn its name into a constant `ZipDatei` and skip it in the list. The script's comment line also uses that constant, so the name stays in one place. The guide itself is not added to `Dateien`. The controller probably serves only the names it already knows, and a link to an unknown file would lead nowhere.

The guide contains umlauts and a site name the user chose. So unlike the script it is UTF-8, with CRLF line ends like the script. I put the UTF-8 preamble in front of the bytes so that older Windows editors detect the encoding instead of falling back to a code page. The collection expression `[.. preamble, .. bytes]` is the same construction the file already uses in `Uuid`.

The page changes in one visible way: two of the `Zweck` texts get longer. The script entry now says that it shows the fingerprint and asks first. The ZIP entry names the guide with the fingerprint. Everything else on the page stays as it is, including the not-ready branch and the HTML encoding of the `Zweck` texts.

With a PEM and betrieb "x", `Zip` gives four entries today. After the change it gives five, the fifth being `LIESMICH.txt`. That entry starts with a BOM and contains "Betrieb: x" and "CA-Fingerprint (SHA-256): " followed by 32 colon-separated uppercase pairs. With betrieb "  " the Betrieb line is missing, and the profile keeps its unsuffixed name as before. The `.crt`, `.cer` and `.mobileconfig` entries keep their bytes. `MobileConfig` and `Der` are untouched, so the tests that compare them stay green.

Tests should pin down the following. The archive has exactly five entries, with the guide among them. The fingerprint line in the guide equals the colon form of the hex SHA-256 over `Der(pem)`. The Betrieb line appears only for a non-blank `betrieb`. In the script, `certutil -hashfile` and the `choice` prompt come before the first `-addstore`, and the script's bytes are still pure ASCII. `InstallSeite` still renders `AB:12:CD` for the fingerprint `ab12cd`.

Beyond the code, several comments no longer hold. The file header lists the formats and who calls whom, the `Zip` summary lists the entries, and the `WindowsSkript` summary describes a script that installs without asking. I rewrite all three so they name the guide and the new confirmation step.

@@ -1,11 +1,14 @@
 /*
  * Builds every install format of one site CA from a single PEM string: the DER bytes, an Apple
- * configuration profile (plist XML), a Windows batch script, a ZIP holding all of them plus the
- * PEM, and the HTML page that links the downloads. Der is the common base. MobileConfig and Zip
- * call it, and Zip also calls MobileConfig and WindowsSkript, so every format comes from the same
- * certificate bytes. The profile's identifier and UUIDs come from the SHA-256 of the DER, so
- * building the profile again for the same CA gives the same values. The class keeps no mutable
- * state; the page only reads the fixed file list.
+ * configuration profile (plist XML), a Windows batch script, a plain-text guide, a ZIP holding all
+ * of them plus the PEM, and the HTML page that links the downloads. Der is the common base.
+ * MobileConfig, Liesmich and Zip call it, and Zip also calls MobileConfig, WindowsSkript and
+ * Liesmich, so every format comes from the same certificate bytes. The guide and the page write
+ * the CA fingerprint in the same colon-separated form, and the script shows the fingerprint of the
+ * .cer before it installs anything, so a device without access to the page can still be checked
+ * against the display on the Kasse. The profile's identifier and UUIDs come from the SHA-256 of
+ * the DER, so building the profile again for the same CA gives the same values. The class keeps no
+ * mutable state; the page and the guide only read the fixed file list.
  */
 using System.IO.Compression;
 using System.Net;
@@ -31,14 +34,20 @@
     /// </summary>
     private const string CerDatei = "zenrono-local-ca.cer";
 
+    // Der Name des ZIP: in der Download-Liste, im Skript-Kommentar und beim Überspringen in der Anleitung.
+    private const string ZipDatei = "zenrono-zertifikate.zip";
+
+    // Die Anleitung gibt es nur im ZIP, nicht als eigenen Download.
+    private const string LiesmichDatei = "LIESMICH.txt";
+
     // Die Dateien von /installcerts/{datei}, mit dem Zielsystem, für das sie gedacht sind.
     private static readonly (string Datei, string Zweck)[] Dateien =
     [
         ("zenrono-local-ca.mobileconfig", "Apple (iPhone, iPad, Mac): Konfigurationsprofil öffnen, installieren und danach unter Info → Zertifikatsvertrauen voll vertrauen."),
         ("zenrono-local-ca.crt", "Android und Linux: CA-Zertifikat (PEM) unter Sicherheit → Zertifikat installieren → CA-Zertifikat."),
         (CerDatei, "Windows: CA-Zertifikat (DER) in „Vertrauenswürdige Stammzertifizierungsstellen“ installieren."),
-        ("zenrono-ca-installieren.cmd", "Windows: Skript neben der .cer-Datei ausführen (am besten aus dem ZIP)."),
-        ("zenrono-zertifikate.zip", "Alle Dateien zusammen."),
+        ("zenrono-ca-installieren.cmd", "Windows: Skript neben der .cer-Datei ausführen (am besten aus dem ZIP); es zeigt vorher den Fingerprint und fragt nach."),
+        (ZipDatei, $"Alle Dateien zusammen, mit Anleitung und Fingerprint in {LiesmichDatei}."),
     ];
 
     /// <summary>Das erste Zertifikat des PEM als DER.</summary>
@@ -118,13 +127,16 @@
     }
 
     /// <summary>
-    /// Windows-Skript (nur ASCII, CRLF): installiert die .cer daneben als Stammzertifikat, mit
-    /// Administratorrechten für alle Benutzer, sonst für den angemeldeten.
+    /// Windows-Skript (nur ASCII, CRLF): zeigt den SHA-256-Fingerabdruck der .cer daneben, fragt, ob
+    /// er mit der Anzeige auf der Kasse übereinstimmt, und installiert sie erst dann als
+    /// Stammzertifikat, mit Administratorrechten für alle Benutzer, sonst für den angemeldeten.
+    /// Abbruch endet mit Exitcode 2, Fehler mit 1.
     /// </summary>
     public static string WindowsSkript() => string.Join("\r\n",
         "@echo off",
         "rem ZenroNo-Standort-CA als vertrauenswuerdiges Stammzertifikat installieren.",
-        $"rem {CerDatei} muss neben diesem Skript liegen (siehe zenrono-zertifikate.zip).",
+        $"rem {CerDatei} muss neben diesem Skript liegen (siehe {ZipDatei}).",
+        "rem Vor der Installation werden der Fingerprint angezeigt und eine Bestaetigung abgefragt.",
         "setlocal",
         $"set \"CER=%~dp0{CerDatei}\"",
         "if not exist \"%CER%\" (",
@@ -132,6 +144,24 @@
         "  pause",
         "  exit /b 1",
         ")",
+        "echo SHA-256-Fingerprint der Standort-CA:",
+        "certutil -hashfile \"%CER%\" SHA256",
+        "if errorlevel 1 (",
+        "  echo Der Fingerprint konnte nicht berechnet werden.",
+        "  pause",
+        "  exit /b 1",
+        ")",
+        "echo Vergleichen Sie ihn vor dem Vertrauen mit der Anzeige auf der Kasse.",
+        "echo Doppelpunkte, Leerzeichen und Gross-/Kleinschreibung spielen dabei keine Rolle.",
+        "set \"ABBRUCH=\"",
+        "choice /c JN /m \"Stimmt der Fingerprint ueberein\"",
+        "if errorlevel 2 set \"ABBRUCH=1\"",
+        "if not errorlevel 1 set \"ABBRUCH=1\"",
+        "if defined ABBRUCH (",
+        "  echo Abgebrochen, nichts installiert.",
+        "  pause",
+        "  exit /b 2",
+        ")",
         "certutil -addstore -f Root \"%CER%\" >nul 2>&1",
         "if not errorlevel 1 (",
         "  echo Die ZenroNo-Standort-CA ist fuer alle Benutzer installiert.",
@@ -149,7 +179,7 @@
         "pause",
         "");
 
-    /// <summary>ZIP mit .crt, .cer, .mobileconfig und dem Windows-Skript.</summary>
+    /// <summary>ZIP mit .crt, .cer, .mobileconfig, dem Windows-Skript und der Anleitung samt Fingerabdruck.</summary>
     public static byte[] Zip(string pem, string betrieb)
     {
         using var puffer = new MemoryStream();
@@ -171,8 +201,48 @@
             // The script contains only ASCII (umlauts spelled as "ue"), so ASCII encoding keeps
             // every character.
             Eintrag("zenrono-ca-installieren.cmd", Encoding.ASCII.GetBytes(WindowsSkript()));
+            // The guide contains umlauts and the betrieb name, so it is UTF-8. The preamble in front
+            // lets Windows editors recognise the encoding instead of guessing a code page.
+            Eintrag(LiesmichDatei, [.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(Liesmich(pem, betrieb))]);
         }
         return puffer.ToArray();
+    }
+
+    /// <summary>
+    /// Anleitung für das ZIP (CRLF): Betrieb, Fingerabdruck der CA und wofür jede Datei im Archiv
+    /// gedacht ist, damit sich die Dateien auch ohne die Seite /installcerts prüfen lassen.
+    /// </summary>
+    public static string Liesmich(string pem, string betrieb)
+    {
+        // Computed from the same DER as the .cer in the archive, so it matches what the script shows.
+        var fingerabdruck = Fingerabdruck(Convert.ToHexString(SHA256.HashData(Der(pem))));
+        var zeilen = new List<string>
+        {
+            "Standort-CA installieren",
+            "========================",
+            "",
+        };
+        // Like the profile name, an empty or whitespace-only betrieb leaves the line out.
+        if (!string.IsNullOrWhiteSpace(betrieb))
+        {
+            zeilen.Add($"Betrieb: {betrieb}");
+        }
+        zeilen.Add($"CA-Fingerprint (SHA-256): {fingerabdruck}");
+        zeilen.Add("");
+        zeilen.Add("Vergleichen Sie den Fingerprint vor dem Vertrauen mit der Anzeige auf der Kasse.");
+        zeilen.Add("Das Windows-Skript zeigt ihn vor der Installation an und fragt nach.");
+        zeilen.Add("");
+        zeilen.Add("Dateien in diesem Archiv:");
+        // The ZIP itself is in the download list but not inside the archive, so it is skipped.
+        foreach (var (datei, zweck) in Dateien)
+        {
+            if (datei != ZipDatei)
+            {
+                zeilen.Add($"- {datei}: {zweck}");
+            }
+        }
+        zeilen.Add("");
+        return string.Join("\r\n", zeilen);
     }
 
     /// <summary>Die Seite /installcerts: Fingerabdruck und alle Formate; ohne CA nur der Hinweis.</summary>
@@ -188,9 +258,8 @@
             return html.Append("<p>Die Standort-CA wird vorbereitet. Bitte laden Sie die Seite gleich neu.</p>\n</body></html>").ToString();
         }
 
-        // Splits the hex string into pairs and joins them in uppercase with colons, e.g. "ab12cd"
-        // becomes "AB:12:CD". A null fingerprint gives an empty string.
-        var fingerabdruck = string.Join(":", (status.CaFingerprintSha256 ?? string.Empty).Chunk(2).Select(p => new string(p).ToUpperInvariant()));
+        // The same colon-separated form as in the guide inside the ZIP.
+        var fingerabdruck = Fingerabdruck(status.CaFingerprintSha256);
         html.Append($"<p><strong>Betrieb:</strong> {WebUtility.HtmlEncode(status.SiteId)}<br>\n")
             .Append($"<strong>CA-Fingerprint (SHA-256):</strong> <code>{fingerabdruck}</code></p>\n<ul>\n");
         foreach (var (datei, zweck) in Dateien)
@@ -199,6 +268,11 @@
         }
         return html.Append("</ul>\n<p>Vergleichen Sie den Fingerprint vor dem Vertrauen mit der Anzeige auf der Kasse.</p>\n</body></html>").ToString();
     }
+
+    // Splits the hex string into pairs and joins them in uppercase with colons, e.g. "ab12cd"
+    // becomes "AB:12:CD". A null fingerprint gives an empty string.
+    private static string Fingerabdruck(string? hex) =>
+        string.Join(":", (hex ?? string.Empty).Chunk(2).Select(p => new string(p).ToUpperInvariant()));
 
     // Eine UUID aus dem Fingerabdruck: gleiche CA, gleiche UUID (Version 8, nach RFC 9562 frei belegt).
     private static string Uuid(byte[] hash, byte nummer)
